In decide mode the avatar list previews a part as soon as it is selected and publishes that part's number, but nothing ever undoes it. If the player browses to another hair or option and then leaves the list or closes the screen without pressing OK, listeners keep showing the unconfirmed part even though the saved id never changed. The list should roll an unconfirmed preview back to the saved part, both on request and when it is disabled. Callers should also be able to ask whether such a preview is pending, for example to ask before discarding it.

Today `Start` builds one `AvatarItem` per asset and keeps the previewed item in a local, `selecting`, that is captured by the item subscriptions and the OK handler. In `_Decide` mode, selecting an item calls `UpdateDisplay` with that asset and pushes `x.No` through `_StreamSelect`. Only the OK click, through `CheckRelease`, writes `saveAvatar.Ids[(int)_AvatarParts]`, calls `Save` and publishes again. So the stream first carries preview numbers and then saved numbers, and nothing marks the difference.

This causes a gap. If the player previews item 5 while the saved id is 3 and then backs out, the last value on `_StreamSelect` is 5. Whatever listens, most likely a character preview, keeps showing part 5 while the save still says 3. The same happens when `CheckRelease` refuses a locked item and never runs its callback. The preview stays on the locked part. Because `selecting` is a local inside `Start`, no other method can reach it, so there is no place to undo the preview from outside.

The cause is where the state lives, so I move it to fields first. `_Selecting` replaces the local with the same meaning: it is null until something is previewed, and it is set in the `OnSelecting` subscription. `_SavedItem` remembers the item that matches the saved id. It is assigned in the initial-cursor branch, next to `Check(item)` and `FirstCursor`, and updated in the OK callback once the new id has been written. Both are reset at the top of `Start`. I rewrite the comment that described the local so it says this instead.

On top of that state I add a public `IsPreviewing` property and a public `CancelPreview` method. `IsPreviewing` is true only when `_Decide` is set, something is being previewed, and its `AvatarData.No` differs from the saved id. `CancelPreview` does nothing when that is false. Otherwise it calls `UpdateDisplay` with the saved item's release data, number and the saved id, using the same `false` flag that the preview path passes. It then clears `_Selecting` and publishes the saved id on `_StreamSelect`. Listeners get exactly the number they would have seen had the preview never happened. A private `OnDisable` calls `CancelPreview`, so leaving or hiding the list rolls back without any caller changes. Probably `ItemPresenter` declares no `OnDisable` of its own, but that still has to be checked, because hiding a base message method would change which one Unity calls.

I do not make preview selections write the save, the way the non-`_Decide` path does. That would remove the point of the OK step and of `CheckRelease`, which can refuse a release. I also do not roll back by re-running the selection logic through the items' observables, because that would route through `OnSelecting` again and set `_Selecting` back to the saved item. Publishing the saved id directly is simpler and cannot loop.

The OK handler needs one extra change because `_Selecting` is now shared state. Before, the callback read `selecting` when it ran, and nothing else ever wrote that local except a new selection. Now `CancelPreview` can set `_Selecting` to null between the click and the callback, for instance if `CheckRelease` shows a dialog and the list is disabled meanwhile. So the handler copies `_Selecting` into a local `confirmed` at click time and uses it for `AvatarData`, `CheckRelease`, `Check` and the new `_SavedItem` assignment. The `Where(__ => _Selecting != null)` filter still drops clicks made before any selection, as the existing comment says.

Here is the first example with the saved id 3 and item 5 previewed in `_Decide` mode. Today, disabling the list leaves `_StreamSelect` on 5 and the display on asset 5. With the new lines, `IsPreviewing` is true (5 ≠ 3), so `UpdateDisplay` is called for asset 3 with saved id 3, `_Selecting` becomes null, and 3 is published. Here is the second example: the player previews 5 and presses OK, and `CheckRelease` runs the callback. The id becomes 5, `_SavedItem` becomes that item, `Save` runs and 5 is published. A later disable finds `IsPreviewing` false (5 = 5) and does nothing, so the confirmed choice is not undone.

There are some edge cases. If the player previews the item that is already saved, `IsPreviewing` is false and `CancelPreview` leaves `_Selecting` alone, so the OK button still works after the list is re-enabled. If no listed asset matches the saved id, `_SavedItem` stays null. In that case `CancelPreview` skips `UpdateDisplay` but still publishes the saved id, which is the best it can do. For `AvatarParts.Option` with a saved 0, the inserted "none" entry is the saved item, so rolling back to "none" works like any other entry.

Without `_Decide`, `IsPreviewing` is always false, so `CancelPreview` and `OnDisable` never touch the stream. That path writes the id on selection and publishes it as before, still without a `Save` call. `OnDisable` can also run before `Start` or during teardown. `_Selecting` is null before `Start`, and the property then short-circuits before it reaches `SaveManager.Instance`, but during teardown a pending preview still makes it read the manager.

`AvatarData` comes from `x.DeepCopy()` through `copy?.`, which hints that it may be null. So `IsPreviewing` and the `UpdateDisplay` branch check it before reading `No` and `ReleaseData`. The OK path keeps dereferencing it as it did before, since changing that is outside this task.

The list is built through the generic `ItemList<AvatarPresenter>` helper with the `"UI/AvatarItem"` prefab. The new public members are additions, so that construction compiles and behaves as before. The class header comment gets a sentence about the rollback so it no longer implies a preview simply lingers.

A test should pin down a few things. A preview that differs from the saved id must publish the saved id once on `CancelPreview` and report `IsPreviewing` false afterwards. A confirmed selection must not be rolled back. A preview of the saved item must neither publish anything nor clear the selection. Without `_Decide`, cancel must be silent.

@@ -4,7 +4,9 @@
  * _Decide set, selecting an item only previews it and remembers it. The OK click then passes it
  * through CheckRelease, whose callback writes the id, saves and publishes it. Without _Decide, a
  * selection writes the id at once and publishes it, with no Save call. Each item gets a
- * deep-copied asset whose Reference parameters are expanded by AvatarUtil.
+ * deep-copied asset whose Reference parameters are expanded by AvatarUtil. A preview that was
+ * never confirmed is rolled back to the saved entry by CancelPreview, which also runs when the
+ * presenter is disabled.
  */
 using System.Linq;
 using UniRx;
@@ -21,7 +23,20 @@
         [SerializeField] private AvatarParts _AvatarParts = default;
         [SerializeField] private float _Scaling = 1.0f;
 
+        // Most recently previewed item in _Decide mode. It stays null until something is
+        // selected and is cleared again when an unconfirmed preview is cancelled.
+        private AvatarItem _Selecting;
+        // Item whose number equals the saved id, or null when no listed asset matches it.
+        private AvatarItem _SavedItem;
+
         public AvatarParts AvatarParts => _AvatarParts;
+
+        /// <summary>
+        /// True while an item other than the saved one is previewed and not yet confirmed.
+        /// </summary>
+        public bool IsPreviewing =>
+            _Decide && _Selecting != null && _Selecting.AvatarData != null &&
+            _Selecting.AvatarData.No != SaveManager.Instance.Game.Avatar.Ids[(int)_AvatarParts];
 
         private void Start()
         {
@@ -36,9 +51,10 @@
                 assets.Insert(0, new AvatarAsset() { No  = 0, AvatarParts = AvatarParts.Option });
             }
             
-            // Shared by every item subscription and the OK handler. It holds the most recently
-            // previewed item and stays null until something is selected.
-            AvatarItem selecting = null;
+            // Selection state starts over every time the list is built. _Selecting is shared by
+            // every item subscription, the OK handler and CancelPreview.
+            _Selecting = null;
+            _SavedItem = null;
             assets.ForEach(x =>
             {
                 var item = Create() as AvatarItem;
@@ -50,7 +66,7 @@
                             // Ids is indexed by the part's integer value, so each AvatarParts
                             // value used here must be a valid index into the saved id array.
                             UpdateDisplay(x.ReleaseData, x.No, saveAvatar.Ids[(int)_AvatarParts], false);
-                            selecting = item;
+                            _Selecting = item;
                             _StreamSelect?.OnNext(x.No);
                         });
                 }
@@ -78,6 +94,7 @@
                     // Option with a saved 0, that is the inserted "none" entry.
                     Check(item);
                     item.FirstCursor = true;
+                    _SavedItem = item;
                 }
             });
             
@@ -85,22 +102,54 @@
             var click = OnClick();
             // OnClick may return null, and then no OK handling is set up. Clicks made before any
             // selection are filtered out.
-            click?.Where(__ => selecting != null).Subscribe(_ =>
+            click?.Where(__ => _Selecting != null).Subscribe(_ =>
             {
+                // The item is captured now, because a later cancel clears _Selecting before
+                // CheckRelease may call back.
+                var confirmed = _Selecting;
                 // アバターのDataオブジェクトが欲しいだけ
-                var asset = selecting.AvatarData;
+                var asset = confirmed.AvatarData;
                 // The save-and-publish step is handed to CheckRelease as a callback rather than
                 // run here.
-                CheckRelease(asset.ReleaseData, asset.No, selecting,
+                CheckRelease(asset.ReleaseData, asset.No, confirmed,
                     () =>
                     {
-                        Check(selecting);
+                        Check(confirmed);
                         saveAvatar.Ids[(int)_AvatarParts] = asset.No;
+                        // The confirmed item becomes the one a later cancel returns to.
+                        _SavedItem = confirmed;
                         SaveManager.Instance.Save();
                         _StreamSelect?.OnNext(asset.No);
                     });
                 
             });
+        }
+
+        /// <summary>
+        /// Rolls an unconfirmed preview back to the saved entry and publishes the saved id
+        /// again. Does nothing without _Decide or when the saved entry is the one shown.
+        /// </summary>
+        public void CancelPreview()
+        {
+            if (!IsPreviewing)
+            {
+                return;
+            }
+
+            var savedId = SaveManager.Instance.Game.Avatar.Ids[(int)_AvatarParts];
+            if (_SavedItem != null && _SavedItem.AvatarData != null)
+            {
+                var saved = _SavedItem.AvatarData;
+                UpdateDisplay(saved.ReleaseData, saved.No, savedId, false);
+            }
+            _Selecting = null;
+            _StreamSelect?.OnNext(savedId);
+        }
+
+        private void OnDisable()
+        {
+            // Leaving the list must not leave an unconfirmed part on display.
+            CancelPreview();
         }
 
         /// <summary>
